When reading the saved channel-check settings fails part-way, the settings object is left half-loaded: some values come from the file and the rest are whatever was there before. The check window goes on using that object, so a channel check can run with a mix of times, limits and conditions that nobody ever chose. A failed load should leave every setting, including the V1 and V3 conditions, as it was before the load began. The caller should also still get a usable object back. Successful loads, the file format and the error reporting must stay as they are.

Load hands the caller's own object to LoadIniConfig and lets it be filled from the file. If anything throws along the way, the catch block logs the error, possibly shows a message box, and the method returns the object. The comment in that catch block says so plainly: the object comes back as it stood at that point, possibly only partly loaded. Nothing records what the values were before, so nothing can be put back.

That matters because of how the result is used. The check window calls ChlCheckParam.Load(_config) and ignores the return value, then fills its text boxes and check boxes from _config. It later takes the sleep time and the current limit from the same object. A mixed object therefore goes straight into a real check, and outside client debug mode only the log says that anything went wrong.

A concrete case: the object holds Time1 "10" and DV1 "5", the file holds Time1 "30" and DV1 "8", and the load throws after Time1 has been set but before DV1 is reached. Today the object ends up with "30" and "5", a pair that exists neither in the file nor in the earlier state. With the new behaviour it ends up with "10" and "5", exactly what it held before the call. If nothing throws, it ends with "30" and "8" either way.

There is a second, smaller hole in the same place. The result of LoadIniConfig is assigned to sysConfig, and Init is called on it straight away. If LoadIniConfig returns null, Init throws a NullReferenceException, the catch block logs it, and Load returns null even though the caller passed a perfectly good object. I keep a separate reference to the object being loaded, so the failure path can return that one instead. The exception is still raised and logged as it is today.

Init is also skipped whenever an exception occurs, since it is the last statement in the try block. Its comment promises that V1 and V3 are never null after Load, and that is not true on the failure path. The window reads _config.V1.N directly, so a null V1 would fail there. Running Init after the values are put back makes the promise hold once a load has started, even if the caller's V1 was null to begin with.

The obvious alternative is to load into a scratch object and copy the values over on success. I prefer the opposite: remember the old values, load in place as now, and put them back only on failure. The success path then keeps the same object, the same starting values for keys that are absent from the file, and the same V1 and V3 handling. Only the path that is already broken changes its outcome.

Restoring has to happen on the caller's object, not on a replacement. Returning a clean copy would look right inside Load and do nothing for a caller that ignores the return value. That is why the restore step assigns the fields back one by one into the original object. Assigning the private fields directly is enough, as the aim is to put state back rather than to apply new input.

Taking the copy is simple for the object itself, because MemberwiseClone is available inside the class and the plain settings are strings and bools. Copying them by value is enough, and the copy picks up any field added later without further work. The restore side is not automatic: a new field needs its own assignment there. I put a reminder on the field block, since that is where someone adding a setting will be typing.

V1 and V3 need more care. They are objects of type DcrCndParam, and LoadIniConfig probably fills the instance it is given rather than building a new one. If I only remembered the references, the remembered condition would be altered by the very load I want to undo. So each condition has to be copied separately before reading starts, with null passed through as null.

DcrCndParam is defined elsewhere, and this change should not reach into it. MemberwiseClone is protected, so from here I call it through reflection, for which System.Reflection is already imported. I considered copying public properties one at a time, but that runs setters, which may depend on order or do more than store a value. A field-level copy avoids this. It is a shallow copy, though, so I still have to check that DcrCndParam holds no mutable object of its own that would end up shared.

The timing of the copy is worth fixing exactly. It is taken only when the file exists, just before LoadAllConfigParams, which is the first call that reads it. When there is no file, nothing is copied and Init runs as before. If building the path throws, there is no copy either, and the failure path leaves sysConfig alone, so that case returns what it returns today. When the argument was null and the load later fails, the fresh instance goes back to its field defaults.

In the catch block I restore before logging and before the message box. The box blocks until someone closes it, and the object should not sit in a half-loaded state while it is open. The log text and the debug-mode condition stay as they are, so whoever reads the log sees the same message as before. The outer try and catch also remain untouched.

One effect is visible to a caller after a failure: V1 and V3 then refer to the copies, not to the instances that were there before. Code that kept its own reference to the old condition object would still see the half-loaded one. The window reads V1 through _config, so it gets the restored condition. I think that is acceptable, because writing values back into the old instance would need the same knowledge of DcrCndParam that I am trying to avoid.

A test should start from an object with distinctive values in all sixteen fields, make the load throw after some of them have changed, and check that each one is back, including T and N on both conditions. It should check the object that was passed in as well as the returned one, and that they are the same. Two further cases are worth pinning down: a null argument with a failing load gives field defaults with non-null conditions, and a good file still overwrites the current values. Forcing a failure probably needs a file the INI code rejects, and what it rejects still has to be checked.

@@ -4,7 +4,9 @@
  * pass the whole object to Common.IniAttribute, which handles the properties marked
  * IniConventionalAttributes itself. It calls back into LoadSpecial and SaveSpecial for the
  * properties marked IniSpecialAttributes, V1 and V3. After loading, Init restores V1 and V3 if
- * they came back null. GetCurr and GetAllStepTime compute values from the stored strings, treating
+ * they came back null. A load that fails part-way puts every setting back to the value it had
+ * before the load began, so the object never holds a mix of old and new values.
+ * GetCurr and GetAllStepTime compute values from the stored strings, treating
  * any text that does not parse as 0.
  */
 using System;
@@ -177,7 +179,8 @@
         #region  private
         /// <summary>
         /// Every numeric setting is kept as text, and each calculation parses it with
-        /// double.TryParse at the point of use.
+        /// double.TryParse at the point of use. A new field also needs a line in RestoreFrom, or a
+        /// failed load would leave it changed.
         /// </summary>
         private string _time1 = string.Empty;//Step1所用时间
         private string _multCap = string.Empty;//多少倍
@@ -210,7 +213,8 @@
         private const string AutoLineSysConfigConfigApp = "ChlCheckParam";//系统配置文件标识名
         /// <summary>
         /// Called at the end of Load so that V1 and V3 are never null afterwards, even when no file
-        /// existed or a load step nulled them.
+        /// existed or a load step nulled them. Load also calls it after undoing a failed load,
+        /// because the conditions may already have been null before that load began.
         /// </summary>
         public void Init()//初始化参数
         {
@@ -288,24 +292,36 @@
         }
         /// <summary>
         /// 加载原系统配置文件
-        /// </summary>
-        /// <returns></returns>
+        /// The load is all or nothing: if reading the file fails, the object passed in gets back
+        /// every value it had before the call.
+        /// </summary>
+        /// <param name="sysConfig">The object to fill, or null to fill a new one</param>
+        /// <returns>The loaded object, or the unchanged one if reading the file failed</returns>
         public static ChlCheckParam Load(ChlCheckParam sysConfig)
         {
             try
             {
+                // Both stay null until the file is about to be read, so a failure before that
+                // point has nothing to undo.
+                ChlCheckParam target = null;
+                ChlCheckParam before = null;
                 try
                 {
                     string pathFile = Path.Combine(Common.BTS.ConfigDir(), "ChlCheck");
                     if (sysConfig == null)
                     {
-                        // A null argument yields a fresh instance with the field defaults, so
-                        // callers always get an object back unless loading itself returns null.
+                        // A null argument yields a fresh instance with the field defaults. If
+                        // reading the file then fails, it goes back to those defaults.
                         sysConfig = new ChlCheckParam();
                     }
-                    // With no file present, the defaults are kept and only Init runs.
+                    // With no file present, the current values are kept and only Init runs.
                     if (File.Exists(pathFile))
                     {
+                        // The object is filled in place, and callers may ignore the return value,
+                        // so the old values are remembered here and put back into this same
+                        // object if anything below fails.
+                        target = sysConfig;
+                        before = target.TakeSnapshot();
                         Common.IniAttribute.LoadAllConfigParams(pathFile); //加载所有普通数据
                         // Values read from the file overwrite the instance's current values.
                         // LoadSpecial fills V1 and V3 from their own sections.
@@ -315,8 +331,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure, the object is returned as it stood at that point, possibly only
-                    // partly loaded.
+                    // Undo before reporting, so that the settings are already consistent while the
+                    // message box is open.
+                    if (before != null)
+                    {
+                        target.RestoreFrom(before);
+                        target.Init();
+                        // sysConfig is null here if LoadIniConfig returned null, so the object
+                        // that was being loaded is returned instead.
+                        sysConfig = target;
+                    }
                     Common.LogFile.LogErr("LoadConfigByIni SysConfigParam File Exception:" + ex.ToString());
                     if (Common.TestSimuIni.IsBTSClientDebug())
                     {
@@ -331,6 +355,62 @@
                 return sysConfig;
             }
         }
+        #region 加载失败时还原设置
+        /// <summary>
+        /// MemberwiseClone is protected, so for DcrCndParam it is reached through reflection. It
+        /// copies the fields directly and runs no property setters.
+        /// </summary>
+        private static readonly MethodInfo CloneMethod = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Returns a copy of the current settings for RestoreFrom. The strings and bools are
+        /// covered by the plain copy. V1 and V3 are copied as well, because loading may change the
+        /// condition objects themselves and a shared reference would change with them.
+        /// </summary>
+        private ChlCheckParam TakeSnapshot()
+        {
+            ChlCheckParam copy = (ChlCheckParam)MemberwiseClone();
+            copy._V1 = CopyCondition(_V1);
+            copy._V3 = CopyCondition(_V3);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies one condition field by field; null stays null.
+        /// </summary>
+        private static Common.SysSet.DcrCndParam CopyCondition(Common.SysSet.DcrCndParam condition)
+        {
+            if (null == condition)
+            {
+                return null;
+            }
+            return (Common.SysSet.DcrCndParam)CloneMethod.Invoke(condition, null);
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value held in the snapshot. The snapshot's condition
+        /// objects are taken over as they are, so a snapshot is good for one restore only.
+        /// </summary>
+        private void RestoreFrom(ChlCheckParam before)
+        {
+            _time1 = before._time1;
+            _multCap = before._multCap;
+            _crate = before._crate;
+            _time2 = before._time2;
+            _time3 = before._time3;
+            _V1 = before._V1;
+            _V3 = before._V3;
+            _dV1 = before._dV1;
+            _dV3 = before._dV3;
+            _dV2 = before._dV2;
+            _dV4 = before._dV4;
+            _IsV1 = before._IsV1;
+            _IsV3 = before._IsV3;
+            _IsV2 = before._IsV2;
+            _IsV4 = before._IsV4;
+            _strBackUp = before._strBackUp;
+        }
+        #endregion
         #region 标为[IniSpecialAttributes],需要特殊处理的
         internal void SaveSpecial(ChlCheckParam sysConfig, PropertyInfo pinfo, object obj, string AppPath)//第一个参数是类的实例，第二个参数是属性实例，第三个参数是属性对应的值，第四个参数是ini文件全路径
         {
